The port menu can act on a choice the user did not make, or one that no longer holds. If the port list changes while the drop-down is open, the entries are replaced under the pointer, and a click can land on a different port. If the port disappears, or the program leaves WAIT or the gateway option comes on, before the user confirms, the port is still saved. Open entries should stay put, each opening should show the current list, the drop-down should close once the menu is unavailable, and a choice no longer offered should save nothing.

The menu makes a promise through its state: it is visible only when the gateway option is OFF, enabled only when MAINCNT.Mode is WAIT, and its items follow PORTLIST.List. Read enforces all of that, but only at the instant it runs. Picking a port takes longer than an instant: the user opens the drop-down, moves to an entry, clicks, and answers a message box. I need to look at what happens when something changes in between.

The first weak point is in Read itself. It calls ListCheck and, when that returns true, calls Create, with no regard for whether the drop-down is on screen. The menu group creates this item and calls Read on it; Read is probably called again whenever the window refreshes, and nothing in it assumes the menu is closed at that moment. So a rebuild can happen while the user is pointing at an entry.

Take a list of COM3 and COM5 with the drop-down open and the pointer on the second entry, COM5. A USB adapter is plugged in and the list becomes COM3, COM4, COM5. Under the present lines the next Read sees a difference, Create rebuilds the items, and the second position now holds COM4. The click lands there, and since MsgBox.UpDate() is called without any name, the confirmation is probably a general question that would not reveal the swap. COM4 is saved to channel 0. With the new lines Read finds DropDown.Visible true and leaves the items alone, so the second entry is still COM5, which is still in the list, and COM5 is what gets saved.

The second weak point is Mouse_Click. Its only condition is DialogResult.OK. After that it saves the item's text, whatever has happened to the list or the mode meanwhile. A modal box normally keeps processing timers and messages, so Read can probably run behind it and even disable the menu, yet the handler carries on regardless. Suppose the user clicks COM5, the box appears, the adapter is pulled so that the list is only COM3, and the user presses OK. Today COM5 is stored as channel 0's port. After the change the name is looked up again, is not found, and neither Port.Save nor COMSET.Save is called.

For the open drop-down, the simplest alternative would be to close it whenever the list changes. That avoids the wrong click, but it takes the menu away from somebody who is about to choose a port that is still perfectly good. Keeping the entries still is kinder, provided the click checks the name. Freezing alone would not be enough, because a frozen entry can name a port that has gone; checking alone would not be enough either, because COM4 in the first example is a valid name and would pass. The two measures cover different failures.

Postponing the rebuild raises the question of who performs it later. Relying on the next Read would work if Read runs often, but I would rather not hang correctness on that. DropDownOpening is raised just before the drop-down is shown, so a handler there can run the same comparison and rebuild if needed. It also covers a list that changed after the last Read while the menu was closed. I put the compare-then-create step into one small method used by both, so the items are still rebuilt only when the list differs.

A change of mode or of the gateway option is different from a change of list. In that case none of the entries may be chosen, so leaving the drop-down open serves nobody. Setting Enabled to false on the menu item probably does not by itself close a drop-down that is already showing, so Read hides it explicitly. I do this before the rebuild decision: once it is hidden, DropDown.Visible is false and any pending list change is picked up in the same call.

The click has to apply the same conditions as the menu. Copying the gateway and mode comparisons into the item class would give two versions that could drift apart, so I name each condition once and let Read assign Visible and Enabled straight from them. The results are the same as the present if/else pairs: Visible is true exactly when the gateway data equals OFF, Enabled exactly when the mode equals WAIT. The item then asks a single question, whether this name is currently offered, which combines both conditions with a search of the list.

I ask that question twice in the handler. The first time is before the message box, because it makes no sense to have somebody confirm a port that cannot be saved. The second is after OK, because the box can stay up for any length of time. The text is read once at the top, so the name checked and the name saved are the same string. When the answer is Cancel the second check is never reached, and nothing is saved, as now.

A refused choice is silent. I considered a message, but MsgBoxClass is only used here through UpDate, and I do not want to guess at other ways of calling it. The caption comes from the saved port, so it goes on showing the port actually in use, and the next opening shows the current list. The comparison is plain string equality, so an entry built from the list matches as long as that name is still there, even if its position has moved.

An empty list needs a thought as well. If every port vanishes while the menu is closed, Read or the opening handler rebuilds to no entries, and the search loop simply finds nothing. If they vanish while it is open, the old entries stay on screen, but each click is dropped before the box appears.

Tests should pin down the sequences rather than the single states. With the drop-down open, a list change followed by Read must leave the entries as they were, and closing and reopening must show the new ones. Leaving WAIT and calling Read must close it. On the click side, a name removed, the mode changed or the gateway turned on while the box is up must each leave the stored port untouched after OK, whereas an unchanged or merely reordered list must still save it.

@@ -1,9 +1,10 @@
 /*
  * A right-aligned menu that shows channel 0's port name and lists every name in PORTLIST.List.
  * Clicking an item asks for confirmation through MsgBoxClass, then saves that name as channel 0's
- * port and saves COMSET. Read refreshes the caption and rebuilds the items only when the port list
- * has changed. It hides the menu when the gateway option is on and enables it only while
- * MAINCNT.Mode is WAIT.
+ * port and saves COMSET, provided the menu still offers that name. The items are rebuilt only when
+ * the port list has changed: by Read while the drop-down is closed, and just before it opens.
+ * Read also refreshes the caption, hides the menu when the gateway option is on and enables it only
+ * while MAINCNT.Mode is WAIT. A drop-down that is open when either condition fails is closed.
  */
 using System.Windows.Forms;
 using ComSetFunction;
@@ -37,10 +38,19 @@
 
             private void Mouse_Click(object SENDER, EventArgs e)
             {
-                if (MsgBox.UpDate() == DialogResult.OK)
+                // The item's own text, since the list may have changed since it was built.
+                string Temp = Text;
+
+                // An open drop-down keeps its items when the list changes, so a name that is gone
+                // is dropped before anything is asked.
+                if (!Offered(Temp))
                 {
-                    // The item's own text, since the list may have changed since it was built.
-                    string Temp = Text;
+                    return;
+                }
+
+                // Things can also change while the message box is up, so the name is checked again.
+                if ((MsgBox.UpDate() == DialogResult.OK) && Offered(Temp))
+                {
                     ComSetFunction.COMSET.ComCh[0].Port.Save(in Temp);
                     ComSetFunction.COMSET.Save();
                 }
@@ -52,6 +62,7 @@
         public PortClass() 
         {
             Alignment = ToolStripItemAlignment.Right;
+            DropDownOpening += Drop_Opening;
 
             Create();
         }
@@ -60,29 +71,36 @@
         {
             Text = ComSetFunction.COMSET.ComCh[0].Port.Text;
 
+            // No port may be chosen once the menu is hidden or disabled, so an open drop-down is
+            // closed first.
+            if (DropDown.Visible && (!IsShown() || !IsWait()))
+            {
+                HideDropDown();
+            }
+
+            // The items stay in place while the user is choosing. Drop_Opening catches up with the
+            // list at the latest.
+            if (!DropDown.Visible)
+            {
+                Rebuild();
+            }
+
+            Visible = IsShown();
+            Enabled = IsWait();
+        }
+
+        private void Drop_Opening(object SENDER, EventArgs e)
+        {
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
             // ListCheck runs first, so the items are rebuilt only when the list differs, not on
-            // every Read.
+            // every call.
             if (ListCheck())
             {
                 Create();
-            }
-
-            if (InitSetFunction.INITSET.Exp.GateWay.Data == GATEWAY_FUNCTION.OFF)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
-
-            if (MainCntFunction.MAINCNT.Mode == SENDMODE.WAIT)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
             }
         }
 
@@ -101,6 +119,35 @@
                 Item[Index] = new ItemClass(Index);
             }
             DropDownItems.AddRange((ToolStripItem[])Item);
+        }
+
+        private static bool IsShown()
+        {
+            return InitSetFunction.INITSET.Exp.GateWay.Data == GATEWAY_FUNCTION.OFF;
+        }
+
+        private static bool IsWait()
+        {
+            return MainCntFunction.MAINCNT.Mode == SENDMODE.WAIT;
+        }
+
+        // True while the menu may be used and NAME is still in the port list, at any position.
+        private static bool Offered(string NAME)
+        {
+            bool Result = false;
+
+            if (IsShown() && IsWait())
+            {
+                for (int INDEX = 0; INDEX < SioPortFunction.PORTLIST.List.Length; INDEX++)
+                {
+                    if (SioPortFunction.PORTLIST.List[INDEX] == NAME)
+                    {
+                        Result = true;
+                    }
+                }
+            }
+
+            return Result;
         }
 
         /// <summary>
